GetFieldInfo reports each form field on a page by name and value only. A caller cannot tell a signature field from a text field or a button, nor where on the page the widget sits, so two radio buttons of one group come back as identical entries. Please report the kind of each field, honouring types inherited from parent fields, and the widget's rectangle, with edges that code outside the library can read. A missing or unknown type, or a missing rectangle, must be recognisable and not fail. Names, values and the order of entries stay as they are.

GetFieldInfo walks the widget annotations of a page and, for each one, climbs the Parent chain. On the way it collects the /T parts into a dotted name and keeps the first /V it meets. Those two things are all that PDFieldInfo can hold: its constructor takes a name and a value, and the class has two properties. Everything else the widget dictionary says is dropped once the loop has finished with it.

Two of the dropped facts matter to anyone who inspects forms. The first is the field type, /FT, which says whether the field is a button, a text field, a choice or a signature. An unsigned signature field and an empty text field both come out today as a name with a null value, although they mean very different things. The second is the widget's /Rect, the only thing that ties an entry to a spot on the page.

A radio group shows the gap well. Take a parent with /T (choice), /FT /Btn and /V /Yes, and two widgets beneath it without a /T of their own, at [50 50 62 62] and [80 50 92 62]. The present loop yields two entries, both named "choice" and both carrying the same /Yes value, with nothing to tell them apart. With the change both entries also report Button, the first has a Rect with Left 50, the second one with Left 80, and name and value are what they were.

The type has to be looked up along the parent chain, because /FT is inheritable in the same way as /V. In the radio example neither widget carries /FT itself, so reading it from the annotation alone would report both as unknown. The loop already climbs the chain with a guard against cycles, so the natural place is beside the /V lookup, with the same rule: the nearest dictionary that has the entry wins. A second walk would only repeat the guard and risk drifting away from the first.

The rectangle is the opposite case. It belongs to the widget and is not inherited, so I read it from the annotation itself after the walk and never from a parent. Borrowing a parent's /Rect would put a widget in a place it does not claim. Since the result has one entry per widget and not one per field, a rectangle per entry fits the existing shape, and the summary of GetFieldInfo should now say so plainly.

For the type I prefer an enum to the raw PDF name. Callers then get something they can switch on and need not know that Ch means a list or combo box. It also fits what this code does with names already: the Subtype test asks IsName("Widget"), and the mapping can ask IsName for Btn, Tx, Ch and Sig in the same manner. Anything else, including a missing /FT, becomes Unknown. I put Unknown first so that it is also the default value of the enum, which is the honest answer when nothing has been read.

One subtle point is a child whose own /FT is present but unrecognised while its parent has a good one. I hold the raw object during the walk and convert it once at the end, so the nearest entry decides and the result is Unknown. Converting at every step and carrying on while the result is Unknown would quietly take the parent's type instead. That would differ from how /V is treated, and it would hide a damaged field from code whose purpose may well be to find such damage.

A rectangle is of little use if its edges cannot be read. PDRectangle exposes Width and Height publicly, but Left, Bottom, Right and Top are internal, so an outside caller could learn how large a widget is and still not where it is. I make the four getters public and leave the setters private, so the object stays as immutable to outsiders as it is now. Widening access like this breaks no existing use. It also helps with page boxes: the automation code already asks GetBBox for the CropBox and uses its width and height, and it can now read the box's origin too.

That origin matters for the coordinates. I hand out the widget rectangle in default user space, as the page stores it, and neither shift it to the visible page nor clip it. For a CropBox of [10 20 605 800] and a widget at [100 700 300 720], Left is 100, and a caller who wants the distance from the visible edge subtracts the crop's Left of 10 and gets 90. Clipping would hide a widget that lies partly or wholly off the page, which a checker may want to notice. The comment on the property states both points.

A widget may lack /Rect or carry something that is not four numbers. I pass the entry to PDRectangle.FromArray, which should answer null in that case, and Rect is documented as null then. The entry itself still appears in the list, because leaving it out would change the count that the validator code compares with zero. The array is still kept in _fields after the first call, so the new facts are read once along with the old ones.

I considered reporting the field flags, /Ff, as well, for read-only and required fields. Numbers in this library are probably read as float, and the flag word can use bits high enough for a float to lose the lowest ones, which are exactly those two. That needs an integer reading first, so I leave it out. The constructor of PDFieldInfo is internal, and I give its two new parameters defaults so that any other call inside the assembly keeps compiling.

Tests should pin down the radio group above, with two entries of equal name, value and kind but different rectangles. They should also cover a merged field and widget for each of the four types, a type found only on a grandparent, an unrecognised type on a child beneath a valid parent, and a widget without /Rect, which must still be listed with a null rectangle. An array with its corners swapped, such as [300 720 100 700], is worth a case too and should give Left 100 and Top 720. Names, values and order deserve an assertion in each.

@@ -9,10 +9,14 @@
     /// </summary>
     public class PDRectangle
     {
-        internal float Left { get; private set; }
-        internal float Bottom { get; private set; }
-        internal float Right { get; private set; }
-        internal float Top { get; private set; }
+        /// <summary>The x coordinate of the left edge; not always 0, even for a page boundary.</summary>
+        public float Left { get; private set; }
+        /// <summary>The y coordinate of the bottom edge; y grows upwards.</summary>
+        public float Bottom { get; private set; }
+        /// <summary>The x coordinate of the right edge.</summary>
+        public float Right { get; private set; }
+        /// <summary>The y coordinate of the top edge.</summary>
+        public float Top { get; private set; }
         public float Width { get { return Right - Left; } }
         public float Height { get { return Top - Bottom; } }
 
@@ -44,18 +48,47 @@
     }
 
     /// <summary>
-    /// A form field that has a widget on a page: its fully qualified name and its value (/V,
-    /// taken from the nearest field in the parent chain that has one).
+    /// The kind of a form field, from its field type (/FT).
+    /// </summary>
+    public enum PDFieldKind
+    {
+        /// <summary>The field type is missing or is none of the known ones.</summary>
+        Unknown,
+        /// <summary>A push button, check box or radio button (/Btn).</summary>
+        Button,
+        /// <summary>A text field (/Tx).</summary>
+        Text,
+        /// <summary>A list box or combo box (/Ch).</summary>
+        Choice,
+        /// <summary>A signature field, signed or not (/Sig).</summary>
+        Signature
+    }
+
+    /// <summary>
+    /// A form field that has a widget on a page: its fully qualified name, its value (/V) and its
+    /// kind (/FT), each of the two taken from the nearest field in the parent chain that has one,
+    /// and the rectangle of the widget.
     /// </summary>
     public class PDFieldInfo
     {
         public string Name { get; private set; }
         public PDObject Value { get; private set; }
 
-        internal PDFieldInfo(string name, PDObject value)
+        /// <summary>Button, text, choice or signature; Unknown when the file does not say.</summary>
+        public PDFieldKind Kind { get; private set; }
+
+        /// <summary>
+        /// The rectangle of the widget in default user space, like the page boundaries. It is not
+        /// clipped to the page or moved to its origin. Null when the widget has no valid /Rect.
+        /// </summary>
+        public PDRectangle Rect { get; private set; }
+
+        internal PDFieldInfo(string name, PDObject value, PDFieldKind kind = PDFieldKind.Unknown, PDRectangle rect = null)
         {
             Name = name;
             Value = value;
+            Kind = kind;
+            Rect = rect;
         }
     }
 
@@ -154,7 +187,20 @@
             return result.ToArray();
         }
 
-        /// <summary>The fields of the widget annotations of this page, in /Annots order.</summary>
+        /// <summary>The kind that a field type (/FT) stands for.</summary>
+        private static PDFieldKind FieldKindOf(PDObject type)
+        {
+            if (type.IsName("Btn")) return PDFieldKind.Button;
+            if (type.IsName("Tx")) return PDFieldKind.Text;
+            if (type.IsName("Ch")) return PDFieldKind.Choice;
+            if (type.IsName("Sig")) return PDFieldKind.Signature;
+            return PDFieldKind.Unknown;
+        }
+
+        /// <summary>
+        /// The fields of the widget annotations of this page, in /Annots order. A field with
+        /// several widgets on the page has one entry for each, with the rectangle of that widget.
+        /// </summary>
         public PDFieldInfo[] GetFieldInfo()
         {
             if (_fields != null) return _fields;
@@ -169,14 +215,18 @@
 
                     var names = new List<string>();
                     PDObject value = PDObject.NullObject;
+                    PDObject type = PDObject.NullObject;
                     var seen = new HashSet<PDDictionary>();
                     for (PDObject field = annot; field.IsDict() && seen.Add(field.GetDict()) && seen.Count < 64; field = field.GetDict().Lookup("Parent"))
                     {
                         PDObject t = field.GetDict().Lookup("T");
                         if (t.IsString()) names.Insert(0, t.GetUnicodeString());
                         if (value.IsNull()) value = field.GetDict().Lookup("V");
+                        if (type.IsNull()) type = field.GetDict().Lookup("FT");
                     }
-                    fields.Add(new PDFieldInfo(string.Join(".", names), value));
+                    // /Rect belongs to the widget itself and is not inherited
+                    PDRectangle rect = PDRectangle.FromArray(annot.GetDict().Lookup("Rect"));
+                    fields.Add(new PDFieldInfo(string.Join(".", names), value, FieldKindOf(type), rect));
                 }
             }
             _fields = fields.ToArray();
